Whether a point counts as lying on a line is decided by exact comparison of floating point coordinates. A point that is off by a rounding error is rejected, and a point on a vertical segment is never found at all. That makes the check of little use for digitised or unit-converted coordinates. A user of a line should be able to state how far a point may lie from it and still count, for segments in any direction and for a line of one point. Negative or undefined distances must be refused. Lines where nothing is stated must answer exactly as they do today.

IsPointValid answers whether a point lies on the line, and every answer rests on equality between doubles. For a line of one point it compares TargetValue of both coordinates with ==. For a slanted segment it computes a slope m and an offset n and, as the comment there says, relies on an exact equality afterwards. Coordinates here are BaseNumber values with a source and a target unit, so what gets compared has probably been through a conversion, and rounding alone is enough to turn a hit into a miss.

The vertical case is worse than imprecise. The slope divides by X2 minus X, which is zero there. Take a segment from (0, 0) to (0, 8) and the point (0, 4), right in its middle. The slope is 8 / 0, which is infinity, and n becomes 0 minus infinity times 0, which is not a number. No equality built on that can hold, so the answer is false. The existing comment already admits this, but a user has no means to get a better answer.

What I want is a distance that the user chooses, held by the line. I make it a property, Tolerance, with zero as its start value, instead of another parameter on IsPointValid. The existing signature stays as it is, and code that calls the check without knowing about tolerances benefits as soon as somebody has set one. The line is also the right owner, because how precisely it was captured belongs to that line and not to each question asked of it.

The obvious smaller step is to replace each == by a comparison of the absolute difference against the tolerance. I reject it. In the slope equation that difference is measured along Y only, so a steep segment would accept a much narrower band than a flat one for the same setting, and the vertical segment would still fail on its infinite slope. The shortest distance to the segment has neither problem and means the same in every direction.

So a private helper, GetDistanceToSegment, projects the point onto the segment, limits the position to the range from 0 to 1, and returns the distance to the place found. It divides by the squared length only when that is above zero, and otherwise measures from the start point. A line of one point, where both ends are the same, therefore needs no branch of its own. For the vertical example the squared length is 64, the position is 0.5, the nearest place is (0, 4) and the distance is 0, so any tolerance above zero gives true.

A second example is a line of the single point (5, 5) tested with (5.0001, 5). Today 5 == 5.0001 is false and the point is refused. With Tolerance at 0.001 the distance is about 0.0001, which is within the limit, and the answer is true. With Tolerance at 0.00001 it stays false, as it should.

The distance test runs only when the tolerance is above zero. At zero the old chain of branches is taken unchanged, including its answer for vertical segments. I could route zero through the distance as well and so repair the vertical case for everybody, but the projection has rounding of its own, and a slanted hit that is found today might then come out a tiny distance away and be lost. Keeping the exact path is the only way to promise the same results to lines that never set anything. I extend the comment at the slope so that the remaining limit and the way around it are both stated.

The unit needs care. All coordinates in the check are read as TargetValue, so the tolerance is a plain number in the target unit of the line's points, and the property comment says so. If somebody switches the target unit later, the number keeps its value and its meaning changes with the unit. Near the two ends the accepted area is rounded, so a point slightly beyond an end also counts when it is close enough. The limit itself is included.

A negative tolerance has no meaning, and NaN would silently fall back to the exact path because it is not above zero. The setter refuses both by testing for not greater than or equal to zero, and it raises an ArgumentOutOfRangeException through ExceptionManager, the route this class uses elsewhere. The line shape creates its lines with just the parent argument, so those start at zero and behave as before until a caller sets the property on the DefLine.

Tests should pin down that the default is zero and that the vertical example and the single point example are false with it and true at 0.001. They should also cover a point beyond an end both inside and outside the limit, a hit on the second segment of a longer line, and a line without points, which must still hold nothing. Finally, setting -1 or NaN must throw and leave the previous tolerance in place, provided ExceptionManager.Throw really throws, which I still have to check.

@@ -16,6 +16,8 @@
 		private DefLineShape _parent;
 		private ArrayList _points = new ArrayList();
 		private int _currentIndex = -1;
+		// Zero keeps the exact comparison in IsPointValid.
+		private double _tolerance = 0.0;
 
 		#region Constructors
 		public DefLine(DefLineShape parent)
@@ -66,8 +68,9 @@
 
 		/// <summary>
 		/// The point is tested against each segment between consecutive points, stopping at the
-		/// first that holds it; a line of one point holds only that point. The point's X and Y get
-		/// their target unit changed as a side effect.
+		/// first that holds it; a line of one point holds only that point. With a Tolerance above
+		/// zero, points no farther away than the tolerance are held as well.
+		/// The point's X and Y get their target unit changed as a side effect.
 		/// </summary>
 		public bool IsPointValid(IPoint point)
 		{
@@ -123,8 +126,14 @@
 					}
 
 				
-					// Identical end points (a line of one point): only an exact coordinate match counts.
-					if(X == X2 && Y == Y2) // Point 1 == Point 2
+					if(_tolerance > 0.0) // Distance test, for any direction and for a line of one point
+					{
+						BoPoint = GetDistanceToSegment(BoX.TargetValue, BoY.TargetValue,
+							X.TargetValue, Y.TargetValue, X2.TargetValue, Y2.TargetValue) <= _tolerance;
+					}
+					// Identical end points (a line of one point): without tolerance only an exact
+					// coordinate match counts.
+					else if(X == X2 && Y == Y2) // Point 1 == Point 2
 					{
 						BoPoint =  X.TargetValue == BoX.TargetValue && Y2.TargetValue == BoY.TargetValue;
 					}
@@ -135,7 +144,8 @@
 					else // General equation
 					{
 						// A vertical segment has a zero run and gives an infinite slope, so the exact
-						// equality below can then not hold.
+						// equality below can then not hold. Points on it are only found with a
+						// Tolerance above zero.
 						double m = (Y2.TargetValue - Y.TargetValue ) / (X2.TargetValue - X.TargetValue); //y = m * x +n 
 						double n = Y.TargetValue - m * X.TargetValue;
 						if(BoY <= YHigh && BoY >= YLow) 
@@ -148,6 +158,28 @@
 				} while (!BoPoint && _currentIndex < _points.Count - 1);
 			}
 			return BoPoint;
+		}
+
+		/// <summary>
+		/// Shortest distance from the point x, y to the segment between x1, y1 and x2, y2.
+		/// Both end points belong to the segment and may be identical.
+		/// </summary>
+		private static double GetDistanceToSegment(double x, double y,
+			double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double lengthSquare = dx * dx + dy * dy;
+			// Position of the nearest place: 0 is the start of the segment, 1 is its end.
+			double position = 0.0;
+			if(lengthSquare > 0.0)
+			{
+				position = ((x - x1) * dx + (y - y1) * dy) / lengthSquare;
+				position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+			}
+			double distX = x - (x1 + position * dx);
+			double distY = y - (y1 + position * dy);
+			return System.Math.Sqrt(distX * distX + distY * distY);
 		}
 
 		#endregion
@@ -186,6 +218,22 @@
 		}
 
 		#region line info
+
+		/// <summary>
+		/// Largest distance from the line at which IsPointValid still accepts a point, in the
+		/// target unit of measure of the line's points. Zero, the default, compares exactly.
+		/// </summary>
+		public double Tolerance
+		{
+			get {return _tolerance; }
+			set
+			{
+				// Written this way round to refuse NaN too.
+				if(!(value >= 0.0))
+					ExceptionManager.Throw(new ArgumentOutOfRangeException("Tolerance"));
+				_tolerance = value;
+			}
+		}
 
 		public int Count
 		{
